When an error cannot be written to Errors.db (the file is locked, the disk is busy, the database is briefly unavailable), Log only puts a line on the trace and the error never reaches the database, so it is missing from the error list users and support rely on. An error that the database layer reports about its own write can also come straight back into the same failing write. Errors that could not be stored should be kept and written, in the order they occurred, once the database accepts writes again. The number kept and the retries per error must stay bounded.

Today every LogError overload builds an ErrorDescription and hands it to Write, which calls DB.WriteErrorToDB once. If that throws, the catch writes the formatted line with " [not logged: " plus the exception message to Trace and moves on. The error is then gone for good as far as Errors.db is concerned. The trace is only useful if a listener happens to be attached, and in a normal run of the application it usually is not. A momentary lock on the database file therefore loses exactly the errors that were raised around the moment something went wrong, which is when they matter most.

There is a second weakness in the same spot. The database code itself logs through this class; DB.cs calls Log.LogError(e). If that call probably sits in a catch around its own writes, including the write of an error, the logger is re-entered in the middle of DB.WriteErrorToDB. Write then calls the database again, on the same thread and while the first write is still unfinished. If that nested write fails and logs as well, the recursion only ends when the database recovers or the stack runs out.

What I want is a small queue of errors that are still waiting. Every error goes to the back of it, and on every call the logger writes what is queued, oldest first. Because errors are stored in the order they occurred, an error that failed earlier is written before the one being logged now. A thread-static flag marks that this thread is inside the database write. While it is set, a nested LogError only queues its error and traces it, and does not touch the database. That breaks the recursion without losing the nested error.

I use a LinkedList rather than a Queue. During the flush I take the head off before writing it. If the write throws, I put it back at the front. Taking it off first matters because a nested call during the write may add to the list, and when the list is full it drops the oldest entry. With a Queue and Peek followed by Dequeue, that drop could remove the entry being written, and the Dequeue after success would then remove the wrong one. Putting a failed entry back at the front needs AddFirst, which Queue does not have.

Both limits are constants. MaxPendingErrors at 100 keeps memory bounded when the database stays unreachable for a long time. Once it is reached, the oldest entry is traced with " [not logged: too many errors waiting]" and dropped. MaxWriteAttempts at 5 keeps one error that the database will never accept from blocking every error behind it. Such an error might have a field the database rejects. After its fifth failed write it is traced with the original " [not logged: " text and given up. Each entry carries its formatted line and an attempt count in a small private class, so traces for retried errors look the same as traces for new ones.

The flush stops at the first failure instead of trying the remaining entries. A failure nearly always means the database as a whole is unavailable, and trying the rest would spend their attempts for nothing. The flush is also limited to the number of entries queued when it starts. Suppose the database swallows its own failure and logs it instead of throwing. Then every write would add one more entry, and a loop that ran until the list was empty would never end. With the bound, errors logged during the flush wait for the next call.

Here is an example. Errors.db is locked and LogError("a") is called. Today the trace gets "... a [not logged: <message>]" and "a" is lost. With the queue the trace gets "... a [not logged yet: <message>]" and "a" stays queued with one attempt. The lock is released and LogError("b") is called. Today only "b" is written. With the queue "a" is written first and then "b", both with their original Occurred times, because the ErrorDescription is built at LogError time and stored unchanged.

The case where the queued error is not the one failing needs care. If "a" still fails when "b" arrives, "b" is never offered to the database in that call. The old code would at least have traced "b", so I trace it as well, with " [not logged yet: earlier errors are waiting]". I only do this while "b" is still in the list, because a nested entry added behind it could be the one that fails after "b" has already been written.

Threads share the list, so all access goes through one lock object. The nested path also locks, but it only runs on the thread that already holds the lock inside Store, and Monitor is re-entrant, so it cannot deadlock. The writing flag is set before Store and cleared in a finally. An unexpected exception from Hold or Trace therefore cannot leave the flag stuck, which would send every later error on that thread only into the queue.

Nothing changes for callers. The four public overloads keep their signatures. When the database accepts the write, it is still written on the same call, and the debug console still gets its line after the database step. The TypeLoadException catch that covers a missing WPF is unchanged. The comment about a log not ending the program is kept inside the new catch and extended, because it now also describes the retry. The class summary gains a sentence about the queue. Errors still waiting when the process exits are lost from the database, as before, but each has already been traced at least once.

The one new import is System.Collections.Generic, for LinkedList.

A test with a database that can be made to throw should pin down four things. An error that fails once is written on the next call and before the newer error. An error that fails five times is dropped and the ones behind it still go through. The list never holds more than 100 entries. An error logged from inside the database write is queued, and the outer call returns without recursing. For the last case the test needs the database write to call Log.LogError and swallow the failure, and it must show that the call finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using VelviDor.Common.Models;
@@ -8,10 +9,24 @@
 {
     /// <summary>
     /// Writes errors to Errors.db (DB.Errors lists them) and, when debug output is on, to the
-    /// debug console.
+    /// debug console. Errors that cannot be written at once are kept and written, oldest first,
+    /// with the next error logged.
     /// </summary>
     public static class Log
     {
+        /// <summary>How many unwritten errors are kept; past this the oldest is given up.</summary>
+        private const int MaxPendingErrors = 100;
+
+        /// <summary>How many times one error is offered to the database before it is given up.</summary>
+        private const int MaxWriteAttempts = 5;
+
+        private static readonly object WriteLock = new object();
+        private static readonly LinkedList<PendingError> Pending = new LinkedList<PendingError>();
+
+        /// <summary>Set while this thread writes to the database; errors logged meanwhile are only queued.</summary>
+        [ThreadStatic]
+        private static bool writing;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogError(Exception exception)
         {
@@ -78,14 +93,28 @@
         {
             var text = error.Occurred.ToString("G") + " " + error.FunctionName + ": " + error.ErrorMessage
                        + (string.IsNullOrEmpty(error.ErrorComment) ? string.Empty : " (" + error.ErrorComment + ")");
-            try
-            {
-                DB.WriteErrorToDB(error);
-            }
-            catch (Exception e)
-            {
-                // A log that cannot be written must not end the program: the error goes to the trace.
-                Trace.WriteLine(text + " [not logged: " + e.Message + "]");
+            if (writing)
+            {
+                // Logged from inside the database write: writing now would recurse, so the error
+                // waits for the next call.
+                lock (WriteLock)
+                {
+                    Hold(new PendingError(error, text));
+                }
+
+                Trace.WriteLine(text + " [not logged yet: raised while writing the log]");
+            }
+            else
+            {
+                writing = true;
+                try
+                {
+                    Store(new PendingError(error, text));
+                }
+                finally
+                {
+                    writing = false;
+                }
             }
 
             try
@@ -99,6 +128,62 @@
             }
         }
 
+        /// <summary>Queues the error behind those still waiting and writes them oldest first.</summary>
+        private static void Store(PendingError pending)
+        {
+            lock (WriteLock)
+            {
+                Hold(pending);
+
+                // Only the errors queued so far: any logged while writing wait for the next call,
+                // so a database that reports its own failures here cannot keep this loop going.
+                for (var left = Pending.Count; left > 0 && Pending.Count > 0; left--)
+                {
+                    var next = Pending.First.Value;
+                    Pending.RemoveFirst();
+                    try
+                    {
+                        DB.WriteErrorToDB(next.Error);
+                    }
+                    catch (Exception e)
+                    {
+                        // A log that cannot be written must not end the program: the error goes to
+                        // the trace and is tried again with the next error, up to MaxWriteAttempts times.
+                        next.Attempts++;
+                        if (next.Attempts < MaxWriteAttempts)
+                        {
+                            Pending.AddFirst(next);
+                            Trace.WriteLine(next.Text + " [not logged yet: " + e.Message + "]");
+                        }
+                        else
+                        {
+                            Trace.WriteLine(next.Text + " [not logged: " + e.Message + "]");
+                        }
+
+                        if (next != pending && Pending.Contains(pending))
+                        {
+                            Trace.WriteLine(pending.Text + " [not logged yet: earlier errors are waiting]");
+                        }
+
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Appends to the queue, giving up the oldest error when it is full. Call under WriteLock.</summary>
+        private static void Hold(PendingError pending)
+        {
+            if (Pending.Count >= MaxPendingErrors)
+            {
+                var oldest = Pending.First.Value;
+                Pending.RemoveFirst();
+                Trace.WriteLine(oldest.Text + " [not logged: too many errors waiting]");
+            }
+
+            Pending.AddLast(pending);
+        }
+
         /// <summary>Kept apart so that the WPF types load only when this is called.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteToDebugConsole(string text)
@@ -107,6 +192,22 @@
             {
                 DebugInfoConsole.Instance.WriteLine(text);
             }
+        }
+
+        /// <summary>An error waiting to be written, with its trace line and failed attempts.</summary>
+        private sealed class PendingError
+        {
+            public PendingError(ErrorDescription error, string text)
+            {
+                Error = error;
+                Text = text;
+            }
+
+            public ErrorDescription Error { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Attempts { get; set; }
         }
     }
 }
